When packages are deleted, the confirmation questions never say what is about to go. With several rows marked, both questions speak only of the marked packages, so a row marked by accident goes unnoticed. With one package, the question does not say which one.

Both questions for several packages should state how many are marked, in correct Polish. The question for one package should give its package number. If the single marked row is not the current package, or there is no number, keep today's wording rather than risk showing a wrong number. The Yes/No flow stays as it is.

The first question has two fixed texts. When `SplitCount(ToString(st), ",")` is greater than 1, the user reads "Czy chcesz usunąć zaznaczone paczki ?", and otherwise "Czy chcesz usunąć wybraną paczkę ?". For several rows there is a second question, "Potwierdź usunięcie zaznaczonych paczek". None of these texts carries a number, although the code already counts the selection to choose between them. The second question is meant as a safeguard, yet it gives the user no new information to check.

The data I need is already at hand. The count comes from `SplitCount`, and `T1` is read from the panel with the package id in `T1[0]` and `paczkanr` in `T1[1]`. So I can work out the count once, keep it in a local variable `ile`, and use it for the first question, for the test that guards the second question, and for the text of that second question. This way the two questions cannot disagree about the number.

The simplest wording would put the count in brackets after the existing sentence. I prefer a natural sentence, which means handling the Polish plural. After "usunąć", the numbers 2, 3 and 4 take "zaznaczone paczki", while 5 and above take "zaznaczonych paczek". Numbers such as 22 to 24 go back to the first form, but 12 to 14 do not. That is a check on `ile % 10` and `ile % 100`, small enough for a helper of its own. The second question needs no such choice, because after "usunięcie" the form "zaznaczonych paczek" is right for every count above 1.

Take a selection of "41,42,45". Today the first question is "Czy chcesz usunąć zaznaczone paczki ?" and the second is "Potwierdź usunięcie zaznaczonych paczek". With the new lines `ile` is 3, so they become "Czy chcesz usunąć 3 zaznaczone paczki ?" and "Potwierdź usunięcie 3 zaznaczonych paczek". With twelve marked rows, the first question reads "Czy chcesz usunąć 12 zaznaczonych paczek ?", since 12 falls in the range from 12 to 14.

The single case needs more care. The header comment says that both the current package id and the selected row ids go to `kraty.paczki_exe_repack`, so the two can differ: one row may be marked while another is current. `T1[1]` belongs to the current package, and showing it in that situation could name the wrong package. I therefore give the number only when nothing is marked or when the one marked id equals the current id. With current id 41, number 5 and selection "41", the user reads "Czy chcesz usunąć wybraną paczkę nr 5 ?". With selection "42" the text stays "Czy chcesz usunąć wybraną paczkę ?", exactly as today.

The same fallback covers an empty package number, because a question ending in "nr" followed by nothing would look broken. It also covers a selection whose format does not match the id as text, for example with quotes around it. The comparison then fails and the user gets the old wording, which is less helpful but never wrong. I could look up the number of the marked row instead, but that would mean one more read just to phrase a question.

The flow around the questions does not change. The first answer is still stored in `k` and compared with 6, the second question still appears only when more than one row is marked, and any answer to it other than Yes still returns. The caption and the buttons are the same too. I also extend the header comment, since it describes the confirmation and should say what the user now sees.

A test should pin down the wording for counts 2, 4, 5, 12, 14, 21 and 22, because these sit on the edges of the plural rule. For a single package it should cover an empty selection, a matching id, a different id and an empty number. Keeping the text building in static helpers that take plain values makes these cases easy to reason about without a grid or a database.

@@ -2,6 +2,7 @@
  * Deletes one or more packages of an order after the user confirms, passing the order id, current
  * package id and selected row ids to kraty.paczki_exe_repack, then shows any returned message and
  * refreshes the related grids.
+ * The questions state how many packages are marked, or the number of the single package.
  */
 using System.Windows.Forms;
 
@@ -9,6 +10,35 @@
 {
     public class BPACZKI3DEL : AlgorBase
     {
+        // Builds the first question, so that the user sees which package, or how many, will go.
+        private static string PytanieUsun(int ile, string zaznaczone, string id, string nr)
+        {
+            if (ile > 1)
+            {
+                return "Czy chcesz usunąć " + ile + " " + FormaPaczek(ile) + " ?";
+            }
+
+            // The number belongs to the current package, so it is left out when the single
+            // marked row is a different one.
+            bool biezaca = string.IsNullOrEmpty(zaznaczone) || zaznaczone == id;
+            if (biezaca && !string.IsNullOrEmpty(nr))
+            {
+                return "Czy chcesz usunąć wybraną paczkę nr " + nr + " ?";
+            }
+
+            return "Czy chcesz usunąć wybraną paczkę ?";
+        }
+
+        // Polish plural after a number: 2-4, 22-24 and so on take "paczki", but 12-14 do not.
+        private static string FormaPaczek(int ile)
+        {
+            int d = ile % 10;
+            int s = ile % 100;
+
+            if (d >= 2 && d <= 4 && (s < 12 || s > 14)) return "zaznaczone paczki";
+            return "zaznaczonych paczek";
+        }
+
         public void A00()
         {
             T = ReadFieldPanel("PRR04", "id_kr_zlec", "id");
@@ -22,24 +52,20 @@
             {
                 // More than one comma-separated value in the selection means several rows are
                 // marked.
-                if (SplitCount(ToString(st), ",") > 1)
-                {
-                    k = ShowM("Czy chcesz usunąć zaznaczone paczki ?", "Kraty", MessageBoxButtons.YesNo);
-                }
-                else
-                {
-                    k = ShowM("Czy chcesz usunąć wybraną paczkę ?", "Kraty", MessageBoxButtons.YesNo);
-                }
+                int ile = SplitCount(ToString(st), ",");
+                string pytanie = PytanieUsun(ile, ToString(st), ToString(T1[0]), ToString(T1[1]));
+
+                k = ShowM(pytanie, "Kraty", MessageBoxButtons.YesNo);
 
                 // 6 is the value of DialogResult.Yes.
                 if (k == 6)
                 {
                     //sprawdzenie
-                    if (SplitCount(ToString(st), ",") > 1)
+                    if (ile > 1)
                     {
                         // Deleting several rows needs a second Yes; any other answer returns
                         // without deleting.
-                        l = ShowM("Potwierdź usunięcie zaznaczonych paczek", "Kraty", MessageBoxButtons.YesNo);
+                        l = ShowM("Potwierdź usunięcie " + ile + " zaznaczonych paczek", "Kraty", MessageBoxButtons.YesNo);
 
                         if (l != 6) return;
                     }
